Two metadata sets cannot be combined today when they share a property key. Adding a key that is already present throws, so later metadata can never override earlier metadata. Adding the other set's items also repeats any item both sets hold, which happens easily because copies are shallow.

Please make it possible to lay one set over another. Incoming properties should win on the same key, and items should be appended without repeating ones already held. Callers should also be able to ask for either behaviour when adding properties or items directly. Existing calls must behave exactly as they do now, including the exception on a duplicate key.

The methods for adding properties to a set are Add, and AddAll, which calls Add for each entry. Add ends in Dictionary.Add, and that throws an ArgumentException when the key is present. This is a sensible default, because an accidental duplicate is reported at once. It also means that no caller of Add or AddAll can say that a newer value is meant to win, and metadata that comes from more than one source needs exactly that.

Take a set that holds k1 with the value "1", and a map with k1 as "2" and k2 as "3". Under the present AddAll, if k1 is enumerated first, the call throws and the set still holds only k1 as "1". If k2 is enumerated first, k2 is stored and then k1 throws, so the set is left with half of the input. Neither result is a combination of the two. With replacement asked for, the same input gives k1 as "2" and k2 as "3" in either order.

Items have the opposite problem, because AddItems appends everything it is given. The comment on Clone says that copies are shallow, so a copy holds the very same item objects. Suppose a set holds X and Y, and a copy of it has since gained Z. Passing the copy's items to AddItems today gives X, Y, X, Y, Z, whereas a caller who is combining the two sets wants X, Y, Z.

I could turn Add into an overwriting method by switching it to the indexer, but that would silently change what every present caller gets on a duplicate. Other code obtains a MetadataSet through IMetadataSource.GetMetadata, so I have to assume that some callers rely on the exception. The two-argument Add and the one-argument AddAll and AddItems therefore keep their signatures and pass false to a new overload that takes the choice as a bool. With false, each overload follows the same path as the present code.

On top of those overloads I want one operation, Merge, that takes a whole set, so that callers do not have to remember to treat properties and items separately. It needs no option for which side wins. The incoming set always wins, and a caller who wants the reverse can merge in the other order, starting from a copy if necessary. The order of the items then differs too, which seems natural for a layered result. I make Merge virtual because Clone is virtual: a subclass that carries more state probably overrides Clone, and it would need the same opening here.

Clone looks like a candidate for this job, since it also writes into a target set, but it answers a different question. It gives the target new containers, so whatever the target held in that collection is lost. Its summary only mentions the case where a collection is null, so I add a sentence that says the rest and points to Merge. The comment inside Add also has to change, because its claim that neither Add nor AddAll overwrites a property is only true when replacement is not requested.

A set's own map is an awkward input. AddAll with replacement would assign through the indexer while enumerating the same dictionary, and on some .NET runtimes such an assignment invalidates the enumerator. Replacing every value with itself has no effect anyway, so the replacing path returns early when vars and properties are the same object. That check also covers both being null, where there is nothing to add. Without replacement I leave the self case alone, so a non-empty map still fails on its first key as it does now.

The item side needs no such check. When a set is merged into itself, every item is already contained in the list, so nothing is appended and the enumeration is never disturbed. Contains uses the default equality comparer, which means object identity unless an item type overrides Equals. Identity is the right test for items shared through a shallow copy, and I don't want to match on names, because two different items may legitimately share one. An item that occurs twice in the incoming list is added once, since the second occurrence is already held by then. The linear search makes the cost grow with the product of the two list lengths, which I accept for lists that are probably short.

Merge should also not create containers needlessly. AddItems calls EnsureItems before it looks at its input, so passing an empty list would leave an empty but non-null list behind. Clone distinguishes null from empty, so a later Clone could then replace the target's items with nothing. Merge therefore calls AddItems only when the other set's HasItems returns true. AddAll already treats a null map as no input, and it creates the dictionary only through Add, so properties can be passed straight on.

Two smaller points follow from the standard dictionary. Assigning through the indexer keeps the key object that is already stored and changes only the value, which does not matter as long as equal keys are interchangeable. Whether two separately built ColonSeparatedName objects count as the same key depends on that type's equality, which I should check, although its use as a dictionary key suggests that it compares by value. A null set passed to Merge fails with a NullReferenceException; I leave it that way, because it is a caller's mistake and not an empty input.

Tests should pin down the k1 and k2 example through Merge, and confirm that the incoming set is unchanged afterwards. They should check that the two-argument Add and the one-argument AddAll still throw on a duplicate key, and that the one-argument AddItems still repeats items. For items, the X, Y, Z case should give three entries in that order, and merging a set into itself should change nothing. A last case should merge an empty set into another empty set, clone the result onto a target that has items, and verify that the target keeps them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map of string properties keyed by ColonSeparatedName and a list of named items, each
  * created on first add; the getters return a fresh empty collection while nothing has been added,
- * and AddAll treats a null or empty map as no input.
+ * and AddAll treats a null or empty map as no input. Merge lays another set over this one, with the
+ * other set's properties winning.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Copies are shallow: new containers hold the same keys and items, and when a collection here
-    /// is null the target's field is left as it was.
+    /// is null the target's field is left as it was. A collection that is not null replaces the
+    /// target's one as a whole; use Merge to combine the contents of two sets.
     /// </summary>
     public virtual object Clone(MetadataSet A_0)
     {
@@ -30,20 +32,47 @@
 
     public void Add(ColonSeparatedName k, string expression)
     {
+        Add(k, expression, false);
+    }
+
+    /// <summary>
+    /// Adds a property; replace tells whether a value already held under the key is overwritten or
+    /// the duplicate is refused with an exception.
+    /// </summary>
+    public void Add(ColonSeparatedName k, string expression, bool replace)
+    {
         if (properties == null)
         {
             properties = new Dictionary<ColonSeparatedName, string>();
         }
-        // Dictionary.Add throws on a duplicate key, so neither Add nor AddAll overwrites an
-        // existing property.
-        properties.Add(k, expression);
+        if (replace)
+        {
+            properties[k] = expression;
+        }
+        else
+        {
+            // Dictionary.Add throws on a duplicate key, so neither Add nor AddAll overwrites an
+            // existing property unless asked to.
+            properties.Add(k, expression);
+        }
     }
 
     public void AddAll(Dictionary<ColonSeparatedName, string> vars)
     {
+        AddAll(vars, false);
+    }
+
+    public void AddAll(Dictionary<ColonSeparatedName, string> vars, bool replace)
+    {
+        // Replacing the live map's values with themselves changes nothing, and writing to the map
+        // while enumerating it may throw.
+        if (replace && vars == properties)
+        {
+            return;
+        }
         foreach (KeyValuePair<ColonSeparatedName, string> item in (vars == null || vars.Count == 0) ? new Dictionary<ColonSeparatedName, string>() : vars)
         {
-            Add(item.Key, item.Value);
+            Add(item.Key, item.Value, replace);
         }
     }
 
@@ -85,10 +114,21 @@
 
     public void AddItems(List<INamed> filters)
     {
+        AddItems(filters, false);
+    }
+
+    /// <summary>
+    /// Appends the items in order; with skipPresent, an item this set already holds is left out.
+    /// </summary>
+    public void AddItems(List<INamed> filters, bool skipPresent)
+    {
         EnsureItems();
         foreach (INamed filter in filters)
         {
-            items.Add(filter);
+            if (!skipPresent || !items.Contains(filter))
+            {
+                items.Add(filter);
+            }
         }
     }
 
@@ -109,4 +149,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Lays another set over this one: its properties replace those held here under the same key,
+    /// and its items follow the present ones, without any that are already held. The other set is
+    /// not changed.
+    /// </summary>
+    public virtual void Merge(MetadataSet other)
+    {
+        AddAll(other.properties, true);
+        // AddItems would create an empty list here even for no items, and Clone would then copy
+        // that list over the target's items.
+        if (other.HasItems())
+        {
+            AddItems(other.items, true);
+        }
+    }
 }
